The idle-shutdown manager accepts any checker period and inactivity limit, but several values quietly break it. A period of zero makes the checker loop spin without pause. A negative period, or one too large to express in milliseconds, makes the delay throw inside the background loop. A negative inactivity limit makes the expiry check throw when it runs before the first refresh. When the loop throws, the failure is swallowed and anyone waiting for the idle timeout blocks forever. Bad settings should be rejected up front with a clear argument error.

The constructor copies the checker period and the inactivity limit straight into fields and checks neither. Everything that uses them happens later, inside ConnectionStatusCheckerAsync. That method is async, so any exception thrown there is captured in the task stored in _connectionStatusCheckerTask. Nothing in these lines ever awaits or inspects that task. The only way out for WaitForNoConnectionTimeout is the AutoReset event being set, so when the loop faults, the waiter hangs with no error.

Three inputs reach that state or something close to it. The first is the period. Both delays are written as Task.Delay(_connectionStatusCheckerTaskPeriodSeconds * 1000). Task.Delay accepts only -1 or a non-negative millisecond count. A period of -5 gives -5000, which throws ArgumentOutOfRangeException on the first pass through the loop. The multiplication is an unchecked int product, so a very large period wraps as well. A period of 3000000 gives 3000000000, which wraps to -1294967296 and throws the same way. The largest period that still fits is int.MaxValue / 1000, which is 2147483 seconds, or 2147483000 ms.

A period of zero does not throw, but it is just as wrong. Task.Delay(0) completes at once, so the loop calls TimeoutExpired back to back and takes the LastAccessed lock on every pass. It spins for the whole inactivity window. With a 300 s limit, that means roughly 300 seconds of busy looping after every refresh.

The third input is the inactivity limit. TimeoutExpired computes LastAccessed.Add(new TimeSpan(0, 0, timeoutSeconds)). The comment on LastAccessed already says the value is DateTime.MinValue until the first refresh. With a limit of -10 and no refresh yet, that becomes MinValue minus ten seconds, which is outside DateTime's range, so Add throws. The loop faults again. Even after a refresh, a negative limit only means "expired the moment it is checked", which is never what anyone intends. A limit of zero is different: it is a legitimate "stop as soon as two checks find nothing", and I keep allowing it.

I could make the loop tolerant instead, by clamping the delay, catching the exception and signalling the event, or treating a negative limit as zero. Every one of those hides a configuration mistake behind behaviour nobody asked for. Catching inside the loop would also need a policy on whether a fault means "stop the service" or "keep running", and these lines give no basis for choosing. The values are fixed for the life of the object, so the constructor is the natural single point to refuse them. An ArgumentOutOfRangeException naming the parameter and carrying the actual value is the idiomatic answer, and it surfaces at startup on the caller's thread instead of disappearing into an unobserved task.

I put both checks at the very top of the constructor, before the EventWaitHandle is created. That way a rejected call does not leave a handle allocated. The bounds for the period are 1 through a private constant equal to int.MaxValue / 1000. The message states both ends, so whoever configures the service can see the allowed range. The inactivity limit only has to be non-negative. ArgumentOutOfRangeException is in System, which this file already relies on for DateTime, Console and TimeSpan without an explicit using, so no new import is needed.

Once the period is validated, I compute the millisecond value once in the constructor and keep it in its own field. Both Task.Delay calls then use that field instead of repeating the multiplication. The delay therefore uses exactly the number that was range-checked, and nobody can later reintroduce an overflowing product in the loop. The seconds field stays as it is, so anything else reading it keeps working. The order of the two delays, the double-check logic, the messages printed and the point where the event is set all stay as they are.

Two comments need updating. The header comment should say which values are accepted and why rejection happens at construction. The comment on LastAccessed should note that adding a non-negative limit to DateTime.MinValue cannot underflow, because that is now the reason the "already expired before the first refresh" behaviour is safe. The inline example in the loop, with a 30 s period and a 300 s limit, stays true unchanged.

For a valid configuration nothing changes. With period 30 and limit 300, the old code delays 30 * 1000 = 30000 ms, and the new code delays the stored 30000 ms. Expiry is still detected on the first wake after T+300 and signalled about 30 s later. Constructing with period 0, -5 or 3000000, or with limit -10, used to succeed and later leave WaitForNoConnectionTimeout blocked or the CPU spinning. Now each of those throws ArgumentOutOfRangeException from the constructor, and ParamName names the offending argument.

I found no other code in the program that calls this class. Callers that pass sensible values see no difference. Callers that pass bad values now fail fast instead of hanging, and that difference is the whole point of the task.

Tests should pin down several cases. Construction succeeds at the boundaries: period 1, period 2147483, and limit 0. It throws with the right ParamName for period 0, period -1, period 2147484 and limit -1. A test should also confirm that with a short period and a zero limit, and no refresh, WaitForNoConnectionTimeout returns after about two periods. That shows the MinValue path no longer faults.

@@ -2,7 +2,9 @@
  * Decides when the service has been idle long enough to stop. Callers record activity with
  * RefreshLastAccessedTime. After StartConnectionCheckerTask, a background loop wakes every period.
  * Once the inactivity limit is found expired twice in a row, one period apart, it signals the
- * event that releases WaitForNoConnectionTimeout.
+ * event that releases WaitForNoConnectionTimeout. The period must be at least one second and small
+ * enough to express in milliseconds as an int, and the inactivity limit must not be negative; the
+ * constructor rejects anything else so the loop cannot fault and leave that wait blocked forever.
  */
 namespace ExternalExecutionService
 {
@@ -16,7 +18,13 @@
         /// clears it itself before signalling.
         /// </summary>
         private volatile bool _connectionStatusCheckerActive = true;
+        /// <summary>
+        /// Largest checker period, in seconds, whose length in milliseconds still fits the int that
+        /// Task.Delay takes.
+        /// </summary>
+        private const int MaxConnectionStatusCheckerTaskPeriodSeconds = int.MaxValue / 1000;
         private int _connectionStatusCheckerTaskPeriodSeconds;
+        private int _connectionStatusCheckerTaskPeriodMilliseconds;
         private int _connectionInactivityPeriodSeconds;
         private EventWaitHandle _eventIsProcessDone;
         private Task _connectionStatusCheckerTask;
@@ -25,7 +33,8 @@
         /// <summary>
         /// Reads and writes go through a lock so a check never sees a half-written DateTime. Until
         /// the first refresh the value is DateTime.MinValue, so a check finds the timeout already
-        /// expired.
+        /// expired. The inactivity limit is never negative, so adding it to DateTime.MinValue
+        /// cannot fall out of range.
         /// </summary>
         private DateTime LastAccessed
         {
@@ -47,11 +56,26 @@
 
         public LifecycleManager(int connectionStatusCheckerTaskPeriodSeconds, int connectionInactivityPeriodSeconds)
         {
+            // A period of zero would spin the checker loop without pause, and a negative period or
+            // one too large to express in milliseconds makes Task.Delay throw inside the loop.
+            if (connectionStatusCheckerTaskPeriodSeconds <= 0 || connectionStatusCheckerTaskPeriodSeconds > MaxConnectionStatusCheckerTaskPeriodSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionStatusCheckerTaskPeriodSeconds), connectionStatusCheckerTaskPeriodSeconds,
+                    $"The connection checker period must be between 1 and {MaxConnectionStatusCheckerTaskPeriodSeconds} seconds.");
+            }
+            // A negative limit would make the expiry check subtract from DateTime.MinValue before
+            // the first refresh, which throws inside the loop.
+            if (connectionInactivityPeriodSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionInactivityPeriodSeconds), connectionInactivityPeriodSeconds,
+                    "The connection inactivity period must not be negative.");
+            }
             // Because the handle is AutoReset, one Set releases a single waiter and the handle
             // then resets itself.
             _eventIsProcessDone = new EventWaitHandle(false, EventResetMode.AutoReset);
             _connectionInactivityPeriodSeconds = connectionInactivityPeriodSeconds;
             _connectionStatusCheckerTaskPeriodSeconds = connectionStatusCheckerTaskPeriodSeconds;
+            _connectionStatusCheckerTaskPeriodMilliseconds = connectionStatusCheckerTaskPeriodSeconds * 1000;
         }
 
         private async Task ConnectionStatusCheckerAsync()
@@ -61,12 +85,12 @@
                 // Example: with a 30 s period and a 300 s limit, a last access at time T is first
                 // seen as expired on the first wake after T+300. The stop is signalled about 30 s
                 // later, provided nothing refreshed the time meanwhile.
-                await Task.Delay(_connectionStatusCheckerTaskPeriodSeconds * 1000);
+                await Task.Delay(_connectionStatusCheckerTaskPeriodMilliseconds);
                 if (TimeoutExpired(_connectionInactivityPeriodSeconds))
                 {
                     // Do a second check with a delay to make sure we do not accept connections after timeout expired. 
                     Console.WriteLine($"{DateTime.Now}: TimeoutExpired in ConnectionStatusCheckerAsync task\n");
-                    await Task.Delay(_connectionStatusCheckerTaskPeriodSeconds * 1000);
+                    await Task.Delay(_connectionStatusCheckerTaskPeriodMilliseconds);
                     if (TimeoutExpired(_connectionInactivityPeriodSeconds))
                     {
                         _connectionStatusCheckerActive = false;
